Copying a multi-selection that spans several libraries loses track of where the objects come from. Only the first item's library is stored, so on paste every object is checked and copied as if it belonged to that library. Please support copying from more than one library at once: paste availability and the paste itself should treat each object according to the library it came from. Copies from a single library, and clipboard content holding just the one source, must keep working as today. Clipboard content whose objects cannot be read back should count as nothing to paste.

HandleCopyWithOptions gathers two things from the selection by two separate routes. The object models come from every item whose model is an ObjectNodeModel, but the source comes from FirstOrDefault over the same items. The DataObject then receives the array of models, one LibrarySourceModel and the children flag. Once that is done, nothing on the clipboard says which library the second or third object belongs to.

The loss shows up on both paste paths. CanPaste calls targetItem.CanAcceptObject(obj, sourceObject) for each object with the same source, so an object from another library is judged against the wrong one. OnCopyObjects hands the whole array to CopyObjects with that one source, so the copy is told that everything lives in the first library. What CopyObjects does with the source is its own business, but it probably looks up screenshots, children or references there, and for a foreign object that lookup goes to the wrong place.

Take a selection of x from library A followed by y from library B. Today the clipboard holds [x, y], A and the flag. CanPaste asks about (x, A) and (y, A), and the paste is one CopyObjects call with [x, y] and A. With the new code the clipboard also holds the sources [A, B], CanPaste asks about (x, A) and (y, B), and the paste makes two calls, [x] with A and then [y] with B, both on the same target.

The simplest alternative is to refuse a mixed selection, or to copy only the objects that match the first source. Both avoid the wrong source, but the first takes away a copy that goes through today and the second silently drops part of what the user selected. Remembering the source of each object serves the user better, and the information is already at hand: every ObjectNodeViewModel exposes ObjectNodeModel.Source, and the present code simply ignores it after the first item.

For the clipboard I want to add to the format rather than replace it. The three existing entries stay as they are, and a LibrarySourceModel array goes beside them when it is needed, with element i belonging to object i. An array of a type that already travels through the clipboard is the least risky shape, since whatever makes ObjectModel[] and LibrarySourceModel storable should hold for it as well. A wrapper class pairing object and source would be neater in memory, but it would be a new type for any reader to know. A reader that understands only the three entries still finds them.

The array is stored only if at least one object's source differs from the first item's. For x and z, both from A with the same source, the DataObject is exactly what it is today: [x, z], A and the flag. On the paste side a missing array means that the single source applies to all objects, so that case ends in one CopyObjects call with [x, z] and A, as now. The same fallback covers content placed by a copy that knows only the three entries, and an array whose length does not match the objects, where pairing by index would be meaningless.

The rules about which items take part need care, because they are easy to shift by accident when the two queries become one. Items that are not object nodes, or whose model is not an ObjectNodeModel, are still dropped. If the first item has no source, nothing is copied, just as today. An object with no source of its own currently travels under the first item's source, and I keep that by falling back to it. Building the pairs before filtering, then splitting them into two arrays, guarantees that both have the same length and order even when something in the middle is dropped.

Paste has to group objects by source, because CopyObjects takes one source per call. GroupBy yields groups in order of first appearance and keeps the order inside each group, so for x from A, y from B and z from A the calls are [x, z] with A and then [y] with B. Calling once per object would also be correct but would turn a large single-library paste into many calls for no gain.

Grouping relies on the equality of LibrarySourceModel. If nodes of one library share a source instance, which is probable, reference equality is enough, and since the sources sit in one array, shared references should survive serialization of that array too. If the tree creates a separate instance per node and the type does not define equality, a single-library copy would store the array and paste in several calls. Each call would still carry the right source, but this still has to be checked against the model.

Several awaited calls raise a question that a single call does not: the target. OnCopyObjects reads _viewModel.SelectedItem while building its one call. If I kept reading it inside a loop, the first call might well move the selection to the new node, and the second library's objects would land somewhere else. So the target is read once before the loop and reused. If a later call throws, the earlier groups are already pasted and the exception still reaches the caller; undoing them is not something this handler can do.

One corner becomes stricter. GetClipboardData reads the objects with an as cast, so an entry that is present but unreadable gives null, and today the method still returns true. CanPaste then throws in All, and HandlePaste passes the null on to CopyObjects. Pairing objects with sources needs a real array, so in that case the method returns false, and both paths report that there is nothing to paste. This fits the way content with missing entries is already treated.

Nothing changes for the code that builds or uses the handler. It is registered against IObjectTreeCopyPasteHandler, and the local, machine and general service classes take its Factory delegate. The public method signatures stay as they are, and all the new data flows through private members, so those callers get mixed copies without asking for them. The header comment speaks of a single source for all objects and has to describe the optional list as well.

Tests should pin the mixed case end to end with a fake clipboard that returns the stored DataObject: two sources, CanAcceptObject asked with each object's own source, one refusal making CanPaste false, and one CopyObjects call per source in order of first appearance. A fake view model that changes SelectedItem during the first call should show that the second call still gets the original target. Then the compatible side: a single-source copy stores no source array and pastes in one call, a DataObject with only the three entries pastes as before, a list of the wrong length falls back to the single source, and a dropped item between two objects does not shift the pairing.

@@ -1,9 +1,11 @@
 /*
  * Moves object-browser nodes through the clipboard. A copy stores three entries in one DataObject:
- * the copied ObjectModels, their LibrarySourceModel and the copy-children flag. Paste and CanPaste
- * read them back through GetClipboardData, which succeeds only when a tree item is selected and
- * all three entries are present. The paste itself is handed to the tree view model's CopyObjects,
- * with the selected item as the target.
+ * the copied ObjectModels, the LibrarySourceModel of the first item and the copy-children flag.
+ * When the objects come from several libraries, a fourth entry lists the source of each object.
+ * Paste and CanPaste read them back through GetClipboardData, which succeeds only when a tree item
+ * is selected, the first three entries are present and the objects can be read. The paste itself
+ * is handed to the tree view model's CopyObjects, once for each source, with the selected item as
+ * the target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         /// </summary>
         private static readonly string ObjectModelArrayType = typeof(ObjectModel[]).ToString();
         private static readonly string LibrarySourceModelType = typeof(LibrarySourceModel).ToString();
+        private static readonly string LibrarySourceModelArrayType = typeof(LibrarySourceModel[]).ToString();
         private static readonly string BoolType = typeof(bool).ToString();
 
         private readonly IObjectTreeViewModel _viewModel;
@@ -48,17 +51,27 @@
             if (data == null)
                 return;
 
+            // The first item decides whether anything is copied: if it is not an object node, the
+            // source is null and nothing is copied. Its source also stands in for objects that
+            // have none of their own.
+            var source = data.Select(item => (item as ObjectNodeViewModel)?.ObjectNodeModel?.Source).FirstOrDefault();
+
             // Items that are not object nodes, or whose model is not an ObjectNodeModel, are
-            // dropped silently instead of failing the copy.
-            var objectsToCopy = data
-                .Select(item => (item as ObjectNodeViewModel)?.Model)
-                .Select(item => (item as ObjectNodeModel)?.GetObjectModel())
-                .Where(item => item != null)
+            // dropped silently instead of failing the copy. The others are kept together with
+            // their own source, because a selection can span several libraries.
+            var nodesToCopy = data
+                .Select(item => item as ObjectNodeViewModel)
+                .Select(item => new
+                {
+                    Object = (item?.Model as ObjectNodeModel)?.GetObjectModel(),
+                    Source = item?.ObjectNodeModel?.Source ?? source
+                })
+                .Where(item => item.Object != null)
                 .ToArray();
 
-            // The source comes from the first item only; if that item is not an object node, the
-            // source is null and nothing is copied.
-            var source = data.Select(item => (item as ObjectNodeViewModel)?.ObjectNodeModel?.Source).FirstOrDefault();
+            // Both arrays have the same length and order, so an object's index finds its source.
+            var objectsToCopy = nodesToCopy.Select(item => item.Object).ToArray();
+            var objectSources = nodesToCopy.Select(item => item.Source).ToArray();
 
             // If there are no usable objects or no source, the clipboard is left untouched.
             if (objectsToCopy.Count() != 0 && source != null)
@@ -67,6 +80,11 @@
                 dataObject.SetData(objectsToCopy);
                 dataObject.SetData(source);
                 dataObject.SetData(copyChilds);
+
+                // A copy from a single library needs no list; paste then applies the one source
+                // to every object.
+                if (objectSources.Any(item => !Equals(item, source)))
+                    dataObject.SetData(objectSources);
 
                 _retriableClipboard.SetDataObject(dataObject);
             }
@@ -81,9 +99,9 @@
 
         public async Task<bool> HandlePaste()
         {
-            if (GetClipboardData(out var pastedObjects, out var sourceObject, out var copyChilds))
+            if (GetClipboardData(out var pastedObjects, out var objectSources, out var copyChilds))
             {
-                await OnCopyObjects(pastedObjects, sourceObject, copyChilds);
+                await OnCopyObjects(pastedObjects, objectSources, copyChilds);
 
                 return true;
             }
@@ -93,23 +111,25 @@
 
         public bool CanPaste()
         {
-            // Every pasted object must be accepted by the selected target; one refusal disables
-            // paste.
-            if (GetClipboardData(out var pastedObjects, out var sourceObject, out _))
+            // Every pasted object must be accepted by the selected target, judged with the source
+            // it was copied from; one refusal disables paste.
+            if (GetClipboardData(out var pastedObjects, out var objectSources, out _))
             {
                 var targetItem = _viewModel.SelectedItem as IObjectBrowserNodeViewModel;
 
                 if (targetItem != null)
-                    return pastedObjects.All(obj => targetItem.CanAcceptObject(obj, sourceObject));
+                    return pastedObjects
+                        .Zip(objectSources, (obj, source) => targetItem.CanAcceptObject(obj, source))
+                        .All(accepted => accepted);
             }
 
             return false;
         }
 
-        private bool GetClipboardData(out ObjectModel[] pastedObjects, out LibrarySourceModel sourceObject, out bool copyChilds)
+        private bool GetClipboardData(out ObjectModel[] pastedObjects, out LibrarySourceModel[] objectSources, out bool copyChilds)
         {
             pastedObjects = null;
-            sourceObject = null;
+            objectSources = null;
             copyChilds = false;
 
             // A selection is needed before the clipboard is read at all, so with nothing selected,
@@ -125,7 +145,20 @@
             if (dataObject.GetDataPresent(ObjectModelArrayType) && dataObject.GetDataPresent(LibrarySourceModelType) && dataObject.GetDataPresent(BoolType))
             {
                 pastedObjects = dataObject.GetData(ObjectModelArrayType) as ObjectModel[];
-                sourceObject = dataObject.GetData(LibrarySourceModelType) as LibrarySourceModel;
+
+                // Without readable objects there is nothing to pair the sources with.
+                if (pastedObjects == null) return false;
+
+                var sourceObject = dataObject.GetData(LibrarySourceModelType) as LibrarySourceModel;
+
+                // The list of sources is optional. If it is missing or does not match the objects,
+                // the single source applies to all of them.
+                if (dataObject.GetDataPresent(LibrarySourceModelArrayType))
+                    objectSources = dataObject.GetData(LibrarySourceModelArrayType) as LibrarySourceModel[];
+
+                if (objectSources?.Length != pastedObjects.Length)
+                    objectSources = Enumerable.Repeat(sourceObject, pastedObjects.Length).ToArray();
+
                 copyChilds = (bool)dataObject.GetData(BoolType);
                 return true;
             }
@@ -133,9 +166,22 @@
             return false;
         }
 
-        private async Task OnCopyObjects(ObjectModel[] pastedObjects, LibrarySourceModel sourceObject, bool copyChilds)
+        private async Task OnCopyObjects(ObjectModel[] pastedObjects, LibrarySourceModel[] objectSources, bool copyChilds)
         {
-            await _viewModel.CopyObjects(pastedObjects, sourceObject, _viewModel.SelectedItem as IObjectBrowserNodeViewModel, copyChilds);
+            // The target is read once, so a selection change during the first copy cannot send the
+            // remaining objects elsewhere.
+            var targetItem = _viewModel.SelectedItem as IObjectBrowserNodeViewModel;
+
+            // CopyObjects takes one source per call. Sources follow their first appearance, and
+            // objects of the same source keep their order.
+            var objectsBySource = pastedObjects
+                .Select((obj, index) => new { Object = obj, Source = objectSources[index] })
+                .GroupBy(item => item.Source, item => item.Object);
+
+            foreach (var sourceGroup in objectsBySource)
+            {
+                await _viewModel.CopyObjects(sourceGroup.ToArray(), sourceGroup.Key, targetItem, copyChilds);
+            }
         }
 
         /// <summary>
